Someone with biometric sign-in enabled who wants to use email and password must first sit through the biometric prompt and fail or dismiss it. Give views a separate ShowPasswordLoginCommand that goes straight to the email and password form, with the usual offline alert. The existing sign-in behaviour stays as it is.

Today the sign-in flow treats email and password as a fallback. When biometrics should be used, verification is tried first, and only a status other than Succeeded opens SignInViewModel. That suits most people, but someone who already knows they want to type a password, perhaps to sign in to a different account, has to cancel a prompt to get there. The form is already reachable; what is missing is a direct way to ask for it.

I add a third relay command, ShowPasswordLogin, which navigates to SignInViewModel with the same modal-style true argument and no parameter. The alternative is a parameter on ShowLogin that turns verification off, but that would change the generated command's type for every existing binding, and a separate command leaves those bindings alone. I don't consult the biometric setting in the new path, because the user's choice is explicit. There is no progress indicator to show or dismiss either, since nothing runs before the navigation.

Take a user with biometrics on, online, who cancels the prompt: the present flow shows the prompt, gets a non-Succeeded status, then opens SignInViewModel. Through the new command the same user lands on SignInViewModel with no prompt at all. If Mode is MobileAppMode.Offline, the new command shows "You must be online to sign in." and returns without navigating, which keeps it in line with the offline rule in the header comment. That comment says "Both commands", which stops being true with a third one, so its wording has to cover every command.

HomeViewModel and other view models hold or derive from this class, and an additional command does not disturb them. Views still need a button or link bound to it before users benefit. A test should pin down that the online case navigates once without calling BiometricVerifyAsync, even when ShouldUseBiometrics would return true, and that the offline case alerts and does not navigate.

@@ -2,7 +2,7 @@
  * Backs the signed-out view and starts sign-in or registration. ShowSignInView is the negation of
  * Account.Instance.IsLoggedIn. Initialize subscribes to LoginStateChanged and Stop unsubscribes,
  * so the two calls must be paired. Each login state event raises a change for ShowSignInView so
- * bindings re-read it. Both commands show an alert and stop while the app is offline.
+ * bindings re-read it. Every command shows an alert and stops while the app is offline.
  */
 using Lanrovo.Mobile.ViewModels;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +43,22 @@
         {
             base.Stop();
             Account.Instance.LoginStateChanged -= Instance_LoginStateChanged;
+        }
+
+        /// <summary>
+        /// Opens SignInViewModel directly, for users who want email and password without first
+        /// dismissing the biometric verification that ShowLogin tries. The biometric setting is
+        /// not consulted here.
+        /// </summary>
+        [RelayCommand]
+        protected async Task ShowPasswordLogin()
+        {
+            if (MobileApp.Instance.Mode == MobileAppMode.Offline)
+            {
+                ShowAlert("Offline", "You must be online to sign in.", "OK");
+                return;
+            }
+            await Navigate<SignInViewModel>(true);
         }
 
         /// <summary>
